Collecting coins, claiming supply rewards and repairing each work on one building per call. A screen that wants to do this for several buildings has to issue the calls itself, match each answer to its building and work out when the last one has arrived. Callers should be able to hand over a list of buildings for each of these three operations, have them processed one after another in list order, hear about each building as it is confirmed, and be told once when all are done. If a building is never confirmed, later ones are not sent. Existing calls and the communicator's implementation must keep working unchanged.

The three operations I care about are ClaimSupplyReward, CollectCoins and RepairBuilding. Each takes a single Id<IMapObject> and a single delegate. The first two hand back a response object, FoodSupplyBuildingInfoResponse and CollectCoinsResponse, while RepairBuilding takes a plain Action named onServerConfirmedRepair. Nothing in those signatures accepts more than one building, and nothing passes the building id back to the delegate.

That leaves real work to any caller with several buildings. Since every operation returns void and continues in a callback, a simple loop over ids sends everything at once and returns before any answer is in. The caller then needs a captured id per lambda and its own counter to know when the last answer has come. It is easy to get slightly wrong, and each screen that wants it would write it again.

The interface already accepts batches elsewhere: MCityMap passes a list of vectors to BuildMapObjects for a single build request. So thinking in lists is not foreign to this contract. The difference is that BuildMapObjects is probably backed by a server request that understands a list, and I have no grounds to assume the server has the same for coins, supply rewards or repairs. I therefore want to compose the existing one-building calls and leave the protocol alone.

The obvious place would be three new members on IServerCommunicator. I reject that because ServerCommunicator implements the interface, so every new member would stop it compiling until it gained a body, and any test double would have the same trouble. Extension methods on the interface avoid this. They only need the members that already exist, they work with every implementation, and anyone who imports the namespace to name the interface can call them too.

The next choice is between sending all requests together and sending them in sequence. I go with sequence. These calls change player state, and I would rather not have several of them in flight at the same time when I have not checked how the server orders them. It also makes the finish signal simple: when the queue is empty, the work is over, and no counter is needed. The price is latency, since the round trips add up, which seems acceptable for a handful of buildings.

For results I prefer a callback per building over one list at the end. The delegate receives the id together with the response, so a view can refresh that building immediately. A list delivered at the end would lose everything if a later request got no answer. For repairs there is no response object, so the per-building delegate carries just the id. A second delegate, onFinished, fires once after the last building has been handled.

Failure needs an honest description. None of the three calls has a failure delegate, so the composed version cannot detect one. If a confirmation does not arrive, the chain stops there: the remaining buildings are not sent and onFinished is not called. What the implementation does on a request error still has to be checked, but it probably reports it through some other route. I state this rule in the summary of the new class so that nobody blocks a screen on onFinished without thinking about it.

Take ids A, B and C for coins. Today a caller makes three CollectCoins calls and receives three separate CollectCoinsResponse callbacks, none carrying an id beside it and none marked as the last. With the new method, A is requested first, the per-building delegate gets A with its response, then B is requested, then C, and onFinished runs once after C. If B is never confirmed, the caller has been told about A only, C is never requested, and onFinished stays silent.

An empty list is the other case worth fixing in advance. A loop over zero ids today makes no calls and gives no signal whatsoever, so a caller waiting on its own counter may hang unless it handles that specially. Here the queue is empty at the first check, no request goes out, and onFinished runs straight away, before the method returns. Duplicates are not filtered: A listed twice is requested twice, just as two separate calls would do.

I copy the ids into a Queue before the first request goes out. The per-building callback is a natural place for a caller to remove the building from its own list of ready ones, and walking that same list by index would then skip an entry. With a private copy, later changes to the caller's list have no effect on the run. Queue lives in System.Collections.Generic, which the existing List<string> style signatures already draw on, so no new import is necessary. If an implementation answers synchronously, the helper recurses once per building, which is harmless at these sizes.

FillSupplyItemsByVideo sits between two of these operations and has the same shape, but I leave it out. Its name ties it to a video, so running it over a whole list from a single tap probably makes no sense. I also keep the names of the new methods different from the single calls, so a reader can tell at the call site whether one building or many are involved. The comments at the three single calls point to their counterparts, since extension methods are otherwise easy to overlook from the interface itself.

Tests can use a fake communicator that stores the delegates it is given. For each of the three methods I would pin down that the second request is not made until the first delegate is invoked, that the id handed back matches the one requested, that the per-building delegate runs before the next request, and that onFinished comes exactly once. Further cases are the empty list, a caller clearing its list inside the callback, and a missing confirmation. The single-building signatures remain exactly as they are, so existing callers and ServerCommunicator need no change.

@@ -6,6 +6,8 @@
  * carry the StrangeIoC Inject attribute. Most Load methods take a typed data object and hand a
  * value of that same type back. Many map-object operations take the object id as a Func<string>,
  * so the string is produced only when the implementation invokes the delegate.
+ * ServerCommunicatorBuildingBatches, below the interface, runs some of the one-building operations
+ * over a list of buildings; it uses only interface members, so implementations need not know it.
  */
 namespace AllaVex.GameLogic.ServerCommunication.Models.Api
 {
@@ -75,7 +77,8 @@
     /// Every callback parameter declared with a null default may be omitted by callers, so
     /// implementations must cope with a null delegate there. Only CheckEntertainmentStatus and
     /// PurchaseBillingItem take a separate failure delegate; every other member declares at most
-    /// one result delegate.
+    /// one result delegate. The extension methods in ServerCommunicatorBuildingBatches add list
+    /// versions of ClaimSupplyReward, CollectCoins and RepairBuilding on top of these members.
     /// </summary>
     public interface IServerCommunicator
     {
@@ -532,10 +535,18 @@
         /// </summary>
         void PushSupplyProduct(Id<ISupplyFoodSlotItem> slotID, Id<IMapObject> mapObjectID, Action<FoodSupplyBuildingInfoResponse> onSuccess);
 
+        /// <summary>
+        /// Claims the reward of one building; ClaimSupplyRewards does the same for a list of
+        /// buildings.
+        /// </summary>
         void ClaimSupplyReward(Id<IMapObject> mapObjectID, Action<FoodSupplyBuildingInfoResponse> onSuccess);
 
         void FillSupplyItemsByVideo(Id<IMapObject> mapObjectID, Action<FoodSupplyBuildingInfoResponse> onSuccess);
 
+        /// <summary>
+        /// Collects from one building; CollectCoinsFromBuildings does the same for a list of
+        /// buildings.
+        /// </summary>
         void CollectCoins(Id<IMapObject> mapObjectId, Action<CollectCoinsResponse> onSuccess);
 
         void LoadUserCasino(Action<CasinoData> onSuccess);
@@ -555,6 +566,9 @@
         /// </summary>
         void GetServerTime(Action<long> callback);
 
+        /// <summary>
+        /// Repairs one building; RepairBuildings does the same for a list of buildings.
+        /// </summary>
         void RepairBuilding(Id<IMapObject> mapID, Action onServerConfirmedRepair);
 
         /// <summary>
@@ -564,4 +578,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// List versions of the one-building calls. Buildings are requested one at a time in list
+    /// order, and each confirmed building is reported with its id before the next is requested.
+    /// onFinished is called once after the last building, or at once for an empty list. The single
+    /// calls have no failure delegate, so if a building is never confirmed, the buildings after it
+    /// are not requested and onFinished is not called.
+    /// </summary>
+    public static class ServerCommunicatorBuildingBatches
+    {
+        #region Public Methods and Operators
+
+        public static void ClaimSupplyRewards(this IServerCommunicator serverCommunicator, List<Id<IMapObject>> mapObjectIds, Action<Id<IMapObject>, FoodSupplyBuildingInfoResponse> onBuildingSuccess, Action onFinished)
+        {
+            RunInOrder(new Queue<Id<IMapObject>>(mapObjectIds), (id, next) => serverCommunicator.ClaimSupplyReward(id, response =>
+            {
+                onBuildingSuccess(id, response);
+                next();
+            }), onFinished);
+        }
+
+        public static void CollectCoinsFromBuildings(this IServerCommunicator serverCommunicator, List<Id<IMapObject>> mapObjectIds, Action<Id<IMapObject>, CollectCoinsResponse> onBuildingSuccess, Action onFinished)
+        {
+            RunInOrder(new Queue<Id<IMapObject>>(mapObjectIds), (id, next) => serverCommunicator.CollectCoins(id, response =>
+            {
+                onBuildingSuccess(id, response);
+                next();
+            }), onFinished);
+        }
+
+        public static void RepairBuildings(this IServerCommunicator serverCommunicator, List<Id<IMapObject>> mapObjectIds, Action<Id<IMapObject>> onBuildingRepaired, Action onFinished)
+        {
+            RunInOrder(new Queue<Id<IMapObject>>(mapObjectIds), (id, next) => serverCommunicator.RepairBuilding(id, () =>
+            {
+                onBuildingRepaired(id);
+                next();
+            }), onFinished);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The queue is a private copy, so callbacks may change the list the caller passed in.
+        /// </summary>
+        private static void RunInOrder(Queue<Id<IMapObject>> remaining, Action<Id<IMapObject>, Action> request, Action onFinished)
+        {
+            if (remaining.Count == 0)
+            {
+                onFinished();
+                return;
+            }
+
+            request(remaining.Dequeue(), () => RunInOrder(remaining, request, onFinished));
+        }
+    }
 }
